On the membership card request page, each person has to be ticked one at a time, which is tedious for a larger family. When more than one person is listed, offer a single "Select all" checkbox that ticks or clears everyone, and keep it in step with the individual choices.

Each checkbox's change handler writes only to its own person's RequestCard, and nothing in the list acts on everybody. A member who wants new cards for the whole family therefore makes one click per person, and as many again to change their mind. The flags on ViewModel.People are already where NextCommand finds the choices, so a bulk choice only has to write those same flags.

I add one more CheckBoxField after the rows and derive its state from the people, with no separate field on the page. A stored "all selected" flag would go stale as soon as somebody changed a single row, whereas asking whether every person has RequestCard set is right on each render. The handler uses the page as its receiver, as the row handlers do, so the page renders again and the rows receive their new values. Placing it below the rows leaves them in their present order and lets the sequence numbers simply carry on from 14.

Take three people with flags true, false, false. Today, requesting all three cards takes two more clicks. With the change, "Select all" starts unticked; ticking it makes the flags true, true, true, and it shows as ticked. Clearing the second person then gives true, false, true, and "Select all" goes back to unticked while the other two stay chosen. Unticking "Select all" when everyone is chosen clears all three. With a single person the extra checkbox would only duplicate the row, so it appears only when the count is above one; an empty list gets none either.

The new checkbox has no icon, since it stands for no one person. CheckBoxField probably copes with SvgImg being unset, but that still has to be checked. The tests already render RequestCardPage, and any that count checkboxes with several people will see one more. New tests should pin down ticking and clearing everyone, the mixed state, and its absence for one person.

@@ -2,9 +2,11 @@
  * Renders the membership card request page: a BaseContentPage wraps a checkbox for each person in
  * the view model, and its Next button runs the view model's NextCommand. Each checkbox writes
  * straight back to that person's RequestCard flag, so NextCommand finds the user's choices on
- * ViewModel.People without a separate save step.
+ * ViewModel.People without a separate save step. When several people are listed, a final
+ * "Select all" checkbox sets or clears the flag for all of them at once.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels.Membership;
@@ -62,8 +64,28 @@
                         EventCallback.Factory.Create<bool>(this, value => person.RequestCard = value));
                     builder.CloseComponent();
                 }
+
+                // Its state is worked out from the rows on every render, so changing a single
+                // person keeps it in step.
+                if (ViewModel.People.Count() > 1)
+                {
+                    builder.OpenComponent<CheckBoxField>(15);
+                    builder.AddAttribute(16, "Label", "Select all");
+                    builder.AddAttribute(17, "IsChecked", ViewModel.People.All(p => p.RequestCard));
+                    builder.AddAttribute(18, "IsCheckedChanged",
+                        EventCallback.Factory.Create<bool>(this, value => SetRequestCardForAll(value)));
+                    builder.CloseComponent();
+                }
             }
             builder.CloseElement();
+        }
+
+        private void SetRequestCardForAll(bool value)
+        {
+            foreach (var person in ViewModel.People)
+            {
+                person.RequestCard = value;
+            }
         }
 
         private void EditAddressClicked()
